The tests only confirm once, right after the first refill on stage 1, that every sweet's transform is named item_x_y, sits at its board position and has no leftover item object beside it. Dealing any other stage, a swap that is undone, a shuffle and both row slides are never checked this way, so a sweet drawn in the wrong cell or a stray object would go unnoticed. Stages with empty cells need the same check, skipping those cells. The row-slide test should also show that a drag does nothing once the bottle has been spent.

The only place that ties GameManager's grids to the names and positions of the sweets is the loop at the end of ASwapThatMakesALineClearsItAndTheBoardRefills. It walks every cell of the lvlW by lvlH board, requires a kind above 0, checks that itemTable[x][y] is named "item_" + x + "_" + y and sits at (-lvlW/2 + x, 0, lvlH/2 - y), and then compares the number of "item"-tagged objects with lvlW * lvlH. That is a good invariant, but it runs once, on one board, after one kind of action.

Several other tests change where sweets stand and then look only at levelState. The swap that makes no line compares levelState with a copy. The shuffle compares cellState and levelState. The row slide compares row 2 of levelState. If any of these left a transform in the wrong place, kept an old name, or left an extra item object behind, levelState would still look right and every assertion would pass. The per-stage loop in the first test checks kinds and textures but not names or positions, so the stages with dots never have their names or positions checked.

The need, then, is to make that invariant reusable and apply it after each board-changing step. I am putting it in a private static helper on the test class, AssertBoardInPlace(GameManager gm, bool full). A private helper is the right place because the check depends only on what GameManager exposes and on Unity calls the file already makes: levelState, itemTable, lvlW, lvlH and GameObject.FindGameObjectsWithTag. I am not adding anything to Play. Its contents belong to the rest of the program, and this check is an assertion of the tests, not a harness action.

The option exists because of the stages with dots. There, levelState is 0 in cells the layout leaves empty, as the first test's per-cell loop asserts with rows[y][x] == '.' against kind == 0. Those cells have no sweet whose name or position can be checked. So the helper always skips cells with kind 0 and checks names and positions only for the others. It counts those cells and compares the count with the number of item objects. When full is true it also asserts that every cell holds a kind above 0, which is exactly the refill test's existing requirement.

With full set, the helper gives nothing up compared with the loop it replaces. Every cell must be above 0, so the filled count is lvlW * lvlH, and the count assertion becomes the old comparison of the item total with lvlW * lvlH. Names and positions are checked for every cell, as before. So the refill test keeps each of its checks. The comment above it still states the same rule and the same example: with lvlW 7, integer halving puts column 0 at -3 and column 6 at 3. It now also says there is one item object per cell, which the helper checks.

In the first test I call the helper with full false after the per-cell loop for each stage. At that point the stage has just been started and settled. Take a stage whose first row has 7 characters. Today only kind and texture are checked. With the change, each starred cell's transform must also be named for that cell, and a sweet in column 0 must sit at x = -3. The number of "item" objects must also equal the number of non-empty cells. That number is the same as the star count the test already compares with "cell" objects, since each starred cell holds a kind and each dot holds 0.

After the swap that makes no line, the test already shows that levelState is unchanged and that no bite played. I add a call with full true. The swap is undone in the grid, and the sweets must also have moved back. Stage 1 is full, which the refill test already relies on, so full true is correct here.

In the scoring test I call it after the first clearing settles, next to the burst count. The board has just been cleared and refilled, so every cell should be filled and placed again. In the stage test I call it with full false right after stage 2's width is checked. Stage 2 may have empty cells, and the point is that moving to a new stage rebuilds the items cleanly and leaves none of stage 1's objects behind. In the shuffle test I call it with full true after the shuffle. The shuffle changes levelState in place, so the sweets must be redrawn or moved to match.

The row-slide test needs the most care. After the right drag, every sweet in row 2 should now be named for its new column. The sweet from column 6 becomes item_0_2 at x = -3, not item_6_2 at x = 3. Today only levelState proves the wrap-around. A helper call after the first drag checks the transforms too. After the left drag undoes the shift, another call checks that names and positions are back where they began.

The same test does not check a drag while the slide is unarmed. The test arms the slide by hand each time it drags, and it asserts that canMoveRow is false after the first slide. It says nothing about what a drag does when canMoveRow is false. I add that at the end, after the second slide. First I assert that canMoveRow is false again, so the second slide has also used up the bottle. Then I record how many "rowdrag" entries Engine.Sounds holds, drag item_0_2 60 pixels to the right, and settle. Row 2 must still equal the recorded row, the rowdrag count must not grow, and the board must still pass the helper.

I considered placing this unarmed drag at the start of the test, before the first arming, but I reject that. The board has just been put through Play.NoMoves. The shuffle test shows that a swap on such a board settles into the nmmPanel, and an unarmed drag may well be read as a swap attempt. A panel raised at the start could get in the way of the armed drags that follow. At the end nothing follows, and even if the panel does come up, levelState is not changed, so the assertions hold either way. Comparing rowdrag counts instead of asserting that none is present is needed because the earlier slides already put rowdrag in the log.

Now two inputs, under the present lines and under the new ones. First, the swap that makes no line on stage 1. If the undo restored levelState but left the two transforms swapped, the present test passes, because levelState equals the copy and no bite played. Under the new lines the helper finds itemTable[x][y] named for the other cell or placed one column off, and the test fails. Second, the right drag on row 2 with lvlW 7. If the slide updated levelState but left the sweet that wrapped from column 6 at position x = 3, the present test passes, since the wrapped comparison uses only levelState. Under the new lines the helper expects (-3, 0, lvlH/2 - 2) for cell 0 and fails.

No name that other code might use changes. The helper is private and static, the test names stay the same, and no existing assertion is dropped or loosened. The refill test's checks all run inside the helper with full true. The comments I touch are the refill comment, extended to mention the one-object-per-cell check, and new comments by each call except the one after the left drag that say what the call adds. The existing comments in the drag and shuffle tests stay true as they are.

@@ -48,6 +48,9 @@
 					Assert.InRange(kind, 1, GameStage.quests[stage].itemCnt);
 					Assert.Equal("choco_" + kind, gm.itemTable[x][y].renderer.material.mainTexture.name);
 				}
+			// Every sweet of the stage must also stand in its own cell, named and placed for it,
+			// with no item object left over; the dots are skipped.
+			AssertBoardInPlace(gm, false);
 		}
 	}
 
@@ -70,16 +73,9 @@
 		Assert.Equal("back_1", GameObject.Find("cell_" + p[2] + "_" + p[3]).renderer.material.mainTexture.name);
 		Assert.False(Play.HasLine(gm.levelState));
 		// After the refill, every cell holds a sweet whose object is renamed for its new place and
-		// sits at (-lvlW/2 + x, 0, lvlH/2 - y). With lvlW 7, integer halving puts column 0 at -3
-		// and column 6 at 3.
-		for (int x = 0; x < gm.lvlW; x++)
-			for (int y = 0; y < gm.lvlH; y++)
-			{
-				Assert.True(gm.levelState[x][y] > 0);
-				Assert.Equal("item_" + x + "_" + y, gm.itemTable[x][y].name);
-				Assert.Equal(new Vector3(-gm.lvlW / 2 + x, 0, gm.lvlH / 2 - y), gm.itemTable[x][y].position);
-			}
-		Assert.Equal(GameObject.FindGameObjectsWithTag("item").Length, gm.lvlW * gm.lvlH);
+		// sits at (-lvlW/2 + x, 0, lvlH/2 - y), and there is exactly one item object per cell.
+		// With lvlW 7, integer halving puts column 0 at -3 and column 6 at 3.
+		AssertBoardInPlace(gm, true);
 	}
 
 	[Fact]
@@ -93,6 +89,8 @@
 		Play.Settle(gm);
 		Assert.Equal(before, gm.levelState);
 		Assert.DoesNotContain("bite", Engine.Sounds);
+		// The swapped-back sweets must also return to their own cells, names and positions.
+		AssertBoardInPlace(gm, true);
 
 		// A far second tap drops both selections, so the third tap becomes the new first one, and
 		// the first sweet's back returns to back_empty.
@@ -117,6 +115,8 @@
 		Assert.Equal(1f - 0.01f * cleared, gm.milkBottle.material.GetFloat("_Cutoff"), 3);
 		Assert.Equal(cleared, Engine.Sounds.Count(s => s == "burst"));
 		Assert.False(GameManager.canMoveRow);
+		// The cleared cells are refilled, and every sweet stands where the grid says.
+		AssertBoardInPlace(gm, true);
 
 		// The cutoff falls as the bottle fills, so lowering it to 0.1 lets the next clearing arm
 		// the row slide and show txtMilk.
@@ -147,6 +147,8 @@
 		Assert.Equal("2", gm.txtLevel.text);
 		// Stage 2's width comes from the length of its first layout row.
 		Assert.Equal(GameStage.stages[1][0].Length, gm.lvlW);
+		// Stage 2's sweets are laid out for its own size, and none of stage 1's are left behind.
+		AssertBoardInPlace(gm, false);
 
 		gm.curLevel = 24;
 		gm.StartStage();
@@ -228,6 +230,8 @@
 		Assert.InRange(gm.playTime, left - 3, left);
 		Assert.NotEqual(stuck, gm.levelState);
 		Assert.False(Play.HasLine(gm.levelState));
+		// The shuffled sweets are redrawn in the cells the new levelState gives them.
+		AssertBoardInPlace(gm, true);
 	}
 
 	[Fact]
@@ -245,6 +249,9 @@
 		Play.Settle(gm);
 		Assert.Equal(row, Enumerable.Range(0, gm.lvlW).Select(x => gm.levelState[(x + 1) % gm.lvlW][2]));
 		Assert.Contains("rowdrag", Engine.Sounds);
+		// The slid sweets are renamed and placed for their new columns, so the one from column 6
+		// becomes item_0_2 at x = -3.
+		AssertBoardInPlace(gm, true);
 		// The slide uses up the bottle: canMoveRow clears, txtMilk hides and _Cutoff returns to 1.
 		Assert.False(GameManager.canMoveRow);
 		Assert.False(gm.txtMilk.enabled);
@@ -255,6 +262,17 @@
 		Play.Do("drag item_0_2 -60");
 		Play.Settle(gm);
 		Assert.Equal(row, Enumerable.Range(0, gm.lvlW).Select(x => gm.levelState[x][2]));
+		AssertBoardInPlace(gm, true);
+
+		// The second slide has used up the bottle again, so a further drag to the right must leave
+		// row 2 as it is and play no more rowdrag.
+		Assert.False(GameManager.canMoveRow);
+		int drags = Engine.Sounds.Count(s => s == "rowdrag");
+		Play.Do("drag item_0_2 60");
+		Play.Settle(gm);
+		Assert.Equal(row, Enumerable.Range(0, gm.lvlW).Select(x => gm.levelState[x][2]));
+		Assert.Equal(drags, Engine.Sounds.Count(s => s == "rowdrag"));
+		AssertBoardInPlace(gm, true);
 	}
 
 	[Fact]
@@ -359,4 +377,23 @@
 		Play.Do("wait 1");
 		Assert.False(later);
 	}
+
+	// Checks that the sweets stand where GameManager says they are: every cell holding a kind has
+	// its transform in itemTable named item_x_y and placed at (-lvlW/2 + x, 0, lvlH/2 - y), and the
+	// scene holds exactly one item object per such cell. Cells with kind 0 are skipped unless full
+	// is set, in which case every cell of the lvlW by lvlH board must hold a sweet.
+	static void AssertBoardInPlace(GameManager gm, bool full)
+	{
+		int filled = 0;
+		for (int x = 0; x < gm.lvlW; x++)
+			for (int y = 0; y < gm.lvlH; y++)
+			{
+				if (full) Assert.True(gm.levelState[x][y] > 0);
+				if (gm.levelState[x][y] == 0) continue;
+				filled++;
+				Assert.Equal("item_" + x + "_" + y, gm.itemTable[x][y].name);
+				Assert.Equal(new Vector3(-gm.lvlW / 2 + x, 0, gm.lvlH / 2 - y), gm.itemTable[x][y].position);
+			}
+		Assert.Equal(filled, GameObject.FindGameObjectsWithTag("item").Length);
+	}
 }
